A character's line gap info carries only its three raw metrics. Anyone laying out text has to work out the glyph extent and the baseline-to-baseline distance by hand, and has to guess whether the descent is stored as a negative or a positive number. The struct should give both measures itself, correctly for either sign. It should also be possible to create an info from three given values, resize one by a factor, and reduce the infos of a mixed-font line to one that fits every character, or to all zeros for an empty line. Existing members must keep working unchanged.

The struct stores `ascent`, `decent` and `lineGap` and hands each one back through a property. That is enough to transport the metrics, but it stops short of the questions a text layout asks: how tall are the glyphs of this font, how far down does the next line start, and what happens when one line mixes fonts. Each consumer has to derive those answers again from the raw numbers.

The awkward part of that derivation is the sign of the descent. `Decent` and `Descent` both expose the same field, and neither the names nor the type say whether a descent below the baseline is negative or positive. Font sources differ on this point, so a plain sum is right for one convention and wrong for the other. Whoever writes that sum outside the struct has to know which convention applies, and a mistake yields a plausible but too small height.

Take an info with ascent 10, descent -2 and line gap 1. Today a caller can only read those three values, and adding ascent and descent directly gives 8, although the glyphs span 12 units. With the new members, `Height` returns 10 plus the magnitude of -2, which is 12, and `LineSpacing` adds the gap to reach 13. If the same font is described with a descent of 2, both results are identical, so the convention stops mattering to the reader of these properties.

I could instead normalise the sign when `Decent` or `Descent` is set. I reject that because it would change what existing readers of these properties get back. It would also miss values that never pass through a setter, which is probably how the metrics arrive: `TextUtil` allocates an array sized by `PROGetCharacterLineGapsSize`, and I infer that native code then fills it. Taking the magnitude at the point of use covers every origin and leaves the stored number alone.

The same inference rules out storing the derived measures. If the struct is filled across a native boundary, its memory layout has to stay at three consecutive floats, and an extra field would shift every element after the first in an array. Computing the height and the spacing on demand avoids this, and it also means they cannot go stale when someone assigns a new `LineGap`. I put that constraint in the remarks on the type, so that the next person does not add a cached field casually.

Combining fonts is where a hand-written shortcut goes wrong most easily. Both `EmfReader` and `SvgReader` obtain an array of infos for a text through `TextUtil.GetCharacterLineGaps`, so several infos per text is the normal shape of the data. It is tempting to pick the single info with the largest spacing, but the tallest ascent and the deepest descent may belong to different characters. The combination therefore has to be made metric by metric.

Consider the info above, 10, -2, 1, next to a second one with 8, -4, 0. Their spacings are 13 and 12, so choosing the larger one keeps 13 and a height of 12. The second font, however, reaches 4 below the baseline while the first reaches 10 above it. `Combine` yields 10, -4, 1, with a height of 14 and a spacing of 15, which leaves room for both characters on a shared baseline.

For the descent I compare magnitudes and then keep the original value, sign included. The combined info therefore follows the convention of its inputs and can be passed on like any other. A plain maximum would choose -2 over -4, the shallower of the two. The loop starts from the first info instead of from zeros, so a single info comes back as it is, even if its line gap happens to be negative. An empty sequence returns the default value with all three metrics at zero, which suits a line without characters.

Scaling is simple, because all three metrics are lengths and grow by the same factor. With a factor of 0.5 the first example becomes 5, -1 and 0.5, and its spacing becomes 6.5, exactly half of 13. The factor is meant to be positive. A negative one would turn the ascent negative and make the height meaningless, so a mirrored transform has to contribute its absolute scale. I document this expectation and do not silently correct the argument.

The constructor taking three values is there because scaling needs to build a fresh info, and it spares callers from assigning three properties in turn. In a struct it does not displace the parameterless form, so allocating an array or writing `new CharacterLineGapInfo()` still works. I accept any `IEnumerable` of infos in `Combine`, which takes the arrays the readers hold as well as a list collected for one line, at the cost of one additional using directive.

Tests should pin the height and spacing for the same font under both descent signs, since that is the property most likely to be broken by a later simplification. They should also cover two infos whose extremes lie in different fonts, in both orders, plus a single info with a negative line gap and an empty sequence. A scaling case ought to check that the spacing of the scaled info equals the scaled spacing. Whether the two readers should adopt these members is a separate question that still has to be checked against their own layout code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Ixtador.Framework.Util
@@ -6,11 +7,24 @@
     /// <summary>
     /// Represents character line gap info
     /// </summary>
+    /// <remarks>
+    /// Only the three metrics are stored. Derived measures are computed on demand, so the memory layout stays at three floats.
+    /// </remarks>
     public struct CharacterLineGapInfo
     {
         private float ascent;
         private float decent;
         private float lineGap;
+
+        /// <summary>
+        /// Creates line gap info from the given metrics
+        /// </summary>
+        public CharacterLineGapInfo(float ascent, float decent, float lineGap)
+        {
+            this.ascent = ascent;
+            this.decent = decent;
+            this.lineGap = lineGap;
+        }
 
         /// <summary>
         /// Returns ascent
@@ -30,6 +44,9 @@
             set { decent = value; }
         }
 
+        /// <summary>
+        /// Returns the same value as <see cref="Decent"/>. It may be negative or positive, depending on the font source.
+        /// </summary>
         public float Descent { get { return decent; } set { decent = value; } }
 
         /// <summary>
@@ -39,6 +56,22 @@
         {
             get { return lineGap; }
             set { lineGap = value; }
+        }
+
+        /// <summary>
+        /// Returns the distance from the highest to the lowest point of the glyphs, for either sign of the descent
+        /// </summary>
+        public float Height
+        {
+            get { return ascent + Math.Abs(decent); }
+        }
+
+        /// <summary>
+        /// Returns the distance between the baselines of two consecutive lines
+        /// </summary>
+        public float LineSpacing
+        {
+            get { return Height + lineGap; }
         }
 
         /// <summary>
@@ -70,6 +103,41 @@
         }
 
         /// <summary>
+        /// Returns line gap info with all metrics multiplied by the given factor.
+        /// </summary>
+        /// <param name="factor">The scale factor, expected to be positive.</param>
+        public CharacterLineGapInfo Scale(float factor)
+        {
+            return new CharacterLineGapInfo(ascent * factor, decent * factor, lineGap * factor);
+        }
+
+        /// <summary>
+        /// Returns line gap info that fits all given characters on one shared baseline.
+        /// </summary>
+        /// <param name="gapInfos">The line gap infos of the characters in the line.</param>
+        /// <returns>The combined info, or all zeros if there are no characters</returns>
+        public static CharacterLineGapInfo Combine(IEnumerable<CharacterLineGapInfo> gapInfos)
+        {
+            CharacterLineGapInfo result = new CharacterLineGapInfo();
+            bool isFirst = true;
+            foreach (CharacterLineGapInfo info in gapInfos)
+            {
+                if (isFirst)
+                {
+                    result = info;
+                    isFirst = false;
+                    continue;
+                }
+                result.ascent = Math.Max(result.ascent, info.ascent);
+                // The deepest descent wins by magnitude and keeps its sign.
+                if (Math.Abs(info.decent) > Math.Abs(result.decent))
+                    result.decent = info.decent;
+                result.lineGap = Math.Max(result.lineGap, info.lineGap);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Determines whether two <c>CharacterLineGapInfo<c/> are equal. This overload of the == operator exists to overcome the boxing-unboxing issue while comparing these structs.
         /// </summary>
         /// <param name="characterGapInfo1">The first character line gap info to compare.</param>
